In the tab where indications are managed, double-clicking a record or pressing F6 does nothing, so opening one always means reaching for the edit button. Both should open the selected record whenever that button is available. Picking a record in the selection window must stay as it is.

F6 and the grid's double click both know only one action: if BtnSelecionar is enabled and visible, they run BtnSelecionar_Click. Otherwise they do nothing. F6 is still swallowed in that case, because e.Handled is set to true up front. The main window opens this listing as a tab, while the person, sale and report screens create it directly, probably to pick a record. In the tab BtnSelecionar is probably hidden, so both gestures are dead there.

I want to give each gesture a second meaning when selecting is not on offer: act on BtnAlterar. F6 suits this better than a new key, since it is already consumed here and already means "use the selected record". The comment beside the F5 call says that passing BtnCadastrar as sender gives an empty form rather than an edit, so passing BtnAlterar reaches the edit path of the same handler. Any check that handler makes, such as for a missing selection, then applies to the gestures too. Selecting stays the first branch, so a picker behaves as before.

The double click needs more care. The grid's event can also come from a column header or scroll bar, and two quick clicks to sort should not open a form. I therefore only go on when the clicked element sits inside a DataGridRow of GradeResultado. I leave the picker branch without that filter, because its behaviour is not in question.

With BtnSelecionar hidden, BtnAlterar usable and record 42 selected, F6 does nothing today and will call BtnCadastrar_Click with BtnAlterar. A double click on that row will do the same, and one on a header will still do nothing. With both buttons unavailable, F6 remains consumed without effect, and the comment on e.Handled needs rewording because F6 now stands for two buttons. A test should pin down those cases, plus F6 and double click still selecting when BtnSelecionar is usable.

@@ -82,8 +82,8 @@
 
         public void PantherPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Cleared only in the final else, so F5, F6 and Escape are consumed even when their
-            // button is hidden or disabled and nothing runs.
+            // Cleared only in the final else, so F5, F6 and Escape are consumed even when every
+            // button they stand for is hidden or disabled and nothing runs.
             e.Handled = true;
 
             if (e.Key == Key.F5)
@@ -97,6 +97,11 @@
                 if (BtnSelecionar.IsEnabled && BtnSelecionar.IsVisible)
                 {
                     BtnSelecionar_Click(BtnSelecionar, e);
+                }
+                else if (BtnAlterar.IsEnabled && BtnAlterar.IsVisible)
+                {
+                    // Passing BtnAlterar as sender opens the selected record.
+                    BtnCadastrar_Click(BtnAlterar, e);
                 }
             }
             else if (e.Key == Key.Escape)
@@ -226,6 +231,16 @@
             if (BtnSelecionar.IsEnabled && BtnSelecionar.IsVisible)
             {
                 this.BtnSelecionar_Click(sender, e);
+            }
+            else if (BtnAlterar.IsEnabled && BtnAlterar.IsVisible)
+            {
+                // The event also fires on column headers and scroll bars; only a double click
+                // inside a row opens the record.
+                DependencyObject origem = e.OriginalSource as DependencyObject;
+                if (origem != null && ItemsControl.ContainerFromElement(GradeResultado, origem) is DataGridRow)
+                {
+                    this.BtnCadastrar_Click(BtnAlterar, e);
+                }
             }
         }
 
